FASTA records whose header has no "OS=" field show up in the species table under a made-up name cut from the header itself, and a very short header stops the whole run. Such records should be left out of counting and extraction, so the table lists only real species.

Both parsing callbacks compute pos1 as header.IndexOf("OS=", ...) + 3 and take everything from there. When the field is absent, IndexOf gives -1, so pos1 becomes 2 and the text from the third character on is treated as the species. Nothing downstream can tell that apart from a real name. The counting callback adds it to the map as a new key, and the extraction callback looks it up in selSpecies like any other species.

Take the header "sp|P00001|TEST Protein". At present pos1 is 2, there is no "=" in the remainder, pos2 is -4, and the species becomes "|P00001|TEST Protein", counted once. With a file full of such headers, nearly every record becomes its own species. A one-character header is worse: Substring(2) throws ArgumentOutOfRangeException, and the rest of the file probably goes unread. Under the new lines both headers return early. "AB OS=Mus musculus OX=10090" is unaffected: the remainder starts right after "OS=", its "=" is at index 15, and the species is still "Mus musculus".

I keep the raw IndexOf result in pos1, test it for a negative value, and move the offset of 3 into the Substring call. Collecting these records under a placeholder species is the other obvious route, but that puts a name in the table that no header carries, and extraction would need to recognise it as well. Both callbacks need the same rule, because a species that is counted has to be found again when sequences are written. The comment saying every header adds one to exactly one key stops being true, so I reword it.

The visible consequence is that totals no longer include records without the field, and those records can no longer be extracted by selecting their odd row. A species list saved earlier probably still holds such rows until the table is updated; selecting one then matches nothing. A test should pin down a file mixing one header with the field and one without: only the real species is counted, with a count of one, and only its record is written. A one-character header should pass through both paths without an exception, and a header with "OS=" but no later "=" should still use the whole remainder.

@@ -248,12 +248,16 @@
         private static Dictionary<string, int> GetSpeciesMap(string s) {
             var map = new Dictionary<string, int>();
 			var fp = new FastaParser(s, delegate(string header, string sequence){
-                int pos1 = header.IndexOf("OS=", StringComparison.InvariantCulture) + 3;
-                string speciesFull = header.Substring(pos1);
+                int pos1 = header.IndexOf("OS=", StringComparison.InvariantCulture);
+                // Without an "OS=" field the species is unknown, so the record is not counted.
+                if (pos1 < 0) {
+                    return;
+                }
+                string speciesFull = header.Substring(pos1 + 3);
                 int pos2 = speciesFull.IndexOf("=", StringComparison.InvariantCulture) - 3;
                 string species = pos2 >= 0 ? speciesFull.Substring(0, pos2) : speciesFull;
-                // The map counts records per species string, so every header adds one to exactly
-                // one key.
+                // The map counts records per species string, so every header with an "OS=" field
+                // adds one to exactly one key.
                 if (!map.ContainsKey(species)) {
                     map.Add(species, 0);
                 }
@@ -394,8 +398,12 @@
         /// </summary>
         private static void ParseFile(string s, IList<StreamWriter> writer, string[] selSpecies, bool singleFile) {
             var fp = new FastaParser(s, delegate(string header, string sequence) {
-	            int pos1 = header.IndexOf("OS=", StringComparison.InvariantCulture) + 3;
-	            string speciesFull = header.Substring(pos1);
+	            int pos1 = header.IndexOf("OS=", StringComparison.InvariantCulture);
+	            // Records without an "OS=" field are not counted either, so they match no species.
+	            if (pos1 < 0) {
+	                return;
+	            }
+	            string speciesFull = header.Substring(pos1 + 3);
                 int pos2 = speciesFull.IndexOf("=", StringComparison.InvariantCulture) - 3;
 	            string species = pos2 >= 0 ? speciesFull.Substring(0, pos2) : speciesFull;
                 int pos = Array.BinarySearch(selSpecies, species);
